The network trace window lists every frame, so the recurring disco traffic crowds out the messages someone is trying to follow. Let the owner of the messaging object choose to leave disco frames out of the trace. Everything should still be traced by default.

AddTraceItem has a single condition today: if _TraceForm is not null, an item is built and shown, whatever the frame is. Disco frames carry a keep-alive period, so they probably keep arriving from each node for as long as the system runs. On a system with several devices, the one attribute or state variable exchange I care about is soon lost among them. The only choice available now is all frames or no window.

I want the decision at that same condition, because both directions pass through it: Dir says whether the frame is sent or received, and the check does not need to look at it. Filtering at each caller would spread one rule over several places, and matching on the text from MessageName would tie it to a display string. The method code in the header is the direct thing to compare. I cast both sides to ushort so the comparison is numeric. It ignores the header flags, so queries and information replies under the disco code are treated alike.

The option is a boolean property next to TraceForm, true by default. With a window open and a frame whose method is IQNETWORK_DISCO, the present condition builds an item. The new one does too while the option is true, and skips the frame once it is false. An IQNETWORK_HELLO frame is traced either way. With no window open, the null test still comes first, so the header is not even read. The setting is probably changed on the user interface thread while the dispatch thread traces, so the backing field is volatile.

Skipped frames are not kept, so turning the option back on affects only later ones. I leave the IIQMessaging interface alone, since a mock implements it and would stop compiling. A test should pin down the default of true, that a disco frame in either direction is left out when the option is false, and that other methods still appear.

@@ -146,7 +146,10 @@
 			// Stays null when no form is open; it is only built inside the branch below.
 			IQTrace.IQTraceMessageItem item = null; 
 
-			if (_TraceForm != null )
+			// Disco frames can be left out of the window; the method code alone decides, whatever
+			// the direction or flags.
+			if (_TraceForm != null &&
+				(_bTraceDisco || (ushort)Frame.Header.Method != (ushort)METHODS.IQNETWORK_DISCO))
 			{
 				item = new IQTrace.IQTraceMessageItem();
 				// The send path traces with the default direction, the dispatch thread as received.
@@ -231,6 +234,20 @@
 		/// </summary>
 		public IQTrace TraceForm{get{return (_TraceForm);}}
 
+		// Volatile because one thread may set it while the dispatch thread is tracing.
+		private volatile bool _bTraceDisco = true;
+
+		/// <summary>
+		/// True by default, so every frame is traced. Set to false to leave disco frames out of the
+		/// trace window; only the trace is affected. It applies from the next frame on, and can be
+		/// set whether or not the window is open.
+		/// </summary>
+		public bool TraceDisco
+		{
+			get {return (_bTraceDisco);}
+			set {_bTraceDisco = value;}
+		}
+
 		public void Start(int meterSubscriptionRate)
 		{
 			// Delegates with five disco announcements and five disco queries.
